A benchmark report should describe only the run it belongs to, and today it doesn't. A second start/end pair on the same object reports the frames of both runs together. The first sample can be the frame time from before the start, while the last finished frame is missed. A run with no samples prints a NaN average and meaningless extremes. Each report should cover exactly the frames between its own start and end. Starting during a run should do nothing, and a run without frames should say so plainly. Otherwise the figures can't be used to compare replays.

The report is built from three pieces of state: the sample list, the running minimum and the running maximum. The summary above the list admits that none of them is ever cleared. StartBenchmark only logs, registers for late ticks and sets _started, so whatever an earlier run collected is still there when the next one begins. Since Save derives total, frame count and average from the list, every figure of a second run is mixed with the first.

The replay player keeps a ReplayBenchmark in a field and calls StartBenchmark and EndBenchmark on it. Whether it makes a fresh object for each replay still has to be checked. If it does, the carry-over does not show there today, but the class plainly allows a second run, and the comment by the file write even speaks of repeated runs adding their reports one after another. Each of those reports ought to stand alone.

The boundaries of a run are wrong too. Time.unscaledDeltaTime in a given frame is the time from the previous frame to this one, so it describes work already done. If the start comes before the late ticks of its frame, the first stored sample is time spent before the benchmark existed. At the other end, if EndBenchmark runs before the late tick of its frame, the object is unregistered and the delta that covers the last finished frame is never stored. The window is shifted back by one frame.

Take a start in frame 100, whose delta is 0.50 s because something was loading, then deltas of 0.02 and 0.03, and an end early in frame 103, whose delta is 0.01. The present lines store 0.50, 0.02 and 0.03, giving 0.55 s over 3 frames, a highest delta of 0.50 and an average of about 0.1833 s, roughly 5.45 FPS. The right samples are 0.02, 0.03 and 0.01: 0.06 s, still 3 frames, a highest delta of 0.03 and an average of 0.02 s, which is 50 FPS. If a second run on the same object then contributes two samples of 0.10, today it reports 5 frames and 0.75 s. It should report 2 frames and 0.20 s.

For the boundaries I want one piece of state, the number of the last frame whose delta is accounted for. Starting a run sets it to Time.frameCount, which marks the start frame's delta as belonging to the time before. OnFrameTick returns when the current frame equals that number and otherwise stores it and samples. EndBenchmark can then simply call OnFrameTick once before unregistering: if the late tick has already sampled this frame nothing happens, and if not, the missing delta is picked up. That call has to come while _started is still true, because OnFrameTick returns when it is false.

The alternative is a flag that skips the first tick. That is wrong when the start happens after the late ticks of its frame, because the first tick then comes in the next frame and carries a delta that does belong to the run. Comparing frame numbers gives the right answer in both orders, and it also stops a frame from being counted twice, which matters because OnFrameTick is public.

The clearing belongs in the start and not at the end of Save. That way the finished numbers stay in the object until they are really replaced, and a run always begins clean even if writing the previous report threw. Minimum and maximum go back to float.MaxValue and float.MinValue, the same values their initialisers use, so the existing comparisons keep working untouched.

Clearing in the start makes a second start during a run harmful, since it would throw away the samples so far. Today it logs again and calls AddLate a second time, which probably registers the object twice, though that depends on how TickBehaviour treats duplicates. I let StartBenchmark return at once when _started is already true. A caller that starts twice gets one continuous run from the first start, and the log line appears once.

The boundary rule makes the empty run an ordinary case: starting and ending within the same frame now yields no samples, correctly. At present an empty list produces 0 / 0, so the average is NaN, and the lowest and highest lines print the float.MaxValue and float.MinValue placeholders as if they had been measured. I keep the time and total frames lines, which are truthful at 0.00s and 0, and put a short sentence in place of the other figures. Inventing zeros for them would look like a measurement. For any run with at least one sample the wording, order and number formats stay as they are, in case somebody reads these reports with a script.

Several comments become false and have to move with the code: the header's account of start and end, the summary saying the samples are never cleared, and the remark in Save about the NaN average. The example there of three samples averaging 0.02 s remains right and is worth keeping.

A test should pin down the boundary rule first: a start before the late tick followed by an end before the late tick gives as many samples as the frame number advanced, without the start frame's delta. Next, two runs on one object give two independent reports, including the extremes. An end after the late tick must not sample that frame again, and a second start in mid-run must keep the earlier samples. Finally, a start and end in one frame reports 0 frames with no NaN in the text. Since the values come from Time, these probably need play mode tests that let real frames pass.

@@ -1,8 +1,10 @@
 /*
  * Measures frame times between StartBenchmark and EndBenchmark and appends a text summary to a
- * file. StartBenchmark registers the object for late ticks and sets _started. Each LateTick then
- * samples Time.unscaledDeltaTime, updates the running minimum and maximum, and stores the sample.
- * EndBenchmark unregisters, clears _started and calls Save, which derives the total, frame count,
+ * file. StartBenchmark discards the samples of an earlier run, registers the object for late ticks
+ * and sets _started. Each LateTick then samples Time.unscaledDeltaTime, updates the running minimum
+ * and maximum, and stores the sample. The frame in which the run starts is left out, because its
+ * delta time passed before the start. EndBenchmark adds the last finished frame if it is still
+ * missing, unregisters, clears _started and calls Save, which derives the total, frame count,
  * average and frame rates from the stored samples.
  */
 using System.Collections.Generic;
@@ -18,16 +20,27 @@
         public bool _started;
 
         /// <summary>
-        /// Samples, minimum and maximum are never cleared, so a second Start/End pair reports the
-        /// frames of both runs together.
+        /// Samples, minimum and maximum are cleared by StartBenchmark, so each Start/End pair
+        /// reports only its own frames.
         /// </summary>
         private List<float> _perFrameDeltaTimes = new List<float>();
 
         private float _minDeltaTime = float.MaxValue, _maxDeltaTime = float.MinValue;
 
+        /// <summary>
+        /// Number of the last frame whose delta time is accounted for. At the start of a run this is
+        /// the current frame, whose delta time belongs to the time before the run.
+        /// </summary>
+        private int _lastSampledFrame;
+
         public void StartBenchmark()
         {
+            // Starting during a run does nothing, so the run keeps the samples it already has.
+            if (_started) return;
+
             Utility.Console.Log("Starting benchmark");
+
+            ResetSamples();
             TickBehaviour.Instance.AddLate(this);
             _started = true;
         }
@@ -41,6 +54,10 @@
 
             if (_started == false) return;
 
+            // Each frame counts once, and the frame in which the run started does not count.
+            if (Time.frameCount == _lastSampledFrame) return;
+            _lastSampledFrame = Time.frameCount;
+
             if (deltaTime < _minDeltaTime) _minDeltaTime = deltaTime;
             if (deltaTime > _maxDeltaTime) _maxDeltaTime = deltaTime;
 
@@ -53,6 +70,10 @@
             if (_started == false) return;
 
             Utility.Console.Log("Benchmark finished");
+
+            // The current delta time covers the last finished frame of the run. It is sampled here
+            // unless a late tick of this frame has already done so.
+            OnFrameTick();
 
             TickBehaviour.Instance.RemoveLate(this);
             _started = false;
@@ -68,25 +89,41 @@
             float averageDeltaTime = 0;
 
             // Example: samples 0.02, 0.03 and 0.01 give a total of 0.06 s and an average of 0.02
-            // s, reported as 50 FPS; with no samples the average is 0 / 0, which is NaN for float.
+            // s, reported as 50 FPS.
             foreach (float dTime in _perFrameDeltaTimes) { totalDeltaTimes += dTime; }
-
-            averageDeltaTime = totalDeltaTimes / _perFrameDeltaTimes.Count;
 
             resultString.AppendLine($"Time: {totalDeltaTimes:F2}s");
             resultString.AppendLine($"Total frames: {_perFrameDeltaTimes.Count}");
             resultString.AppendLine();
 
-            resultString.AppendLine($"Lowest Delta Time: {_minDeltaTime:F8} ({GetFramerateFromDeltaTime(_minDeltaTime):F4} FPS)");
-            resultString.AppendLine($"Highest Delta Time: {_maxDeltaTime:F8} ({GetFramerateFromDeltaTime(_maxDeltaTime):F4} FPS)");
-            resultString.AppendLine();
+            // Lowest, highest and average exist only if at least one frame was sampled.
+            if (_perFrameDeltaTimes.Count > 0)
+            {
+                averageDeltaTime = totalDeltaTimes / _perFrameDeltaTimes.Count;
 
-            resultString.AppendLine($"Average Delta Time of all frames: {averageDeltaTime} ({GetFramerateFromDeltaTime(averageDeltaTime):F4} FPS)");
+                resultString.AppendLine($"Lowest Delta Time: {_minDeltaTime:F8} ({GetFramerateFromDeltaTime(_minDeltaTime):F4} FPS)");
+                resultString.AppendLine($"Highest Delta Time: {_maxDeltaTime:F8} ({GetFramerateFromDeltaTime(_maxDeltaTime):F4} FPS)");
+                resultString.AppendLine();
+
+                resultString.AppendLine($"Average Delta Time of all frames: {averageDeltaTime} ({GetFramerateFromDeltaTime(averageDeltaTime):F4} FPS)");
+            }
+            else
+            {
+                resultString.AppendLine("No frames were sampled during this run.");
+            }
 
 
             // Appends, so repeated runs add their reports one after another to benchmark.txt in
             // the folder above Application.dataPath.
             File.AppendAllText(Application.dataPath.FastConcat("/../benchmark.txt"), resultString.ToString());
+        }
+
+        private void ResetSamples()
+        {
+            _perFrameDeltaTimes.Clear();
+            _minDeltaTime = float.MaxValue;
+            _maxDeltaTime = float.MinValue;
+            _lastSampledFrame = Time.frameCount;
         }
 
         private float GetFramerateFromDeltaTime(float deltaTime)
